The loop finder only says whether an edge lies on some loop. On a network with several rings, the flags cannot show how many loops there are or which links form each one, and the finder's own collection of loop edges is empty again by the time the search returns.

After a search, callers should be able to read the loops themselves: one entry per link that closes a loop, each with its complete set of edges in order around the ring, even where rings share links. Existing calls must keep working, and the edges flagged today must stay the same.

FindLoops returns nothing, and its lasting result is the IsLoopEdge flag on edges. LoopEdges looks like a second result, but ClearResources calls LoopEdges.Clear() before the method returns, and its own comment sends callers to the flag instead. Even if it survived, it would be one flat list mixing every ring in the graph. The grouping is known for a moment, when the walk meets an edge that closes a cycle, and is then thrown away.

Two separate triangles show the gap. Today six edges end up flagged and LoopEdges is empty, so a reader of the result cannot tell two rings of three from one ring of six without searching the graph again. What I want is a result with two entries of three edges each, next to the same six flags.

The natural place to capture this is the branch in AddEdges whose comment says the target was reached by another path, so the edge closes a cycle. At that point the closing edge is in hand, and EdgeToVertex on each reached vertex leads back towards the root of the walk. I record the loop there, just before MarkLoopEdges runs, and leave the marking code alone.

My first thought is to let MarkLoopEdges gather its edges into a group as it flags them, but its stopping rule makes that wrong. It stops at an edge that is already flagged, which is enough for its purpose yet cuts a loop short when rings overlap. Suppose root R leads to A and T2, A leads to B and T1, and B has links to T1 and then T2. The first closing edge flags A to T1, B to T1 and A to B. The second flags R to T2 and B to T2, then meets A to B, already flagged, and stops before R to A.

Grouping by what gets newly flagged would therefore give the second ring only two edges, although it has four: B to T2, R to T2, R to A and A to B. So the recording does its own walk and ignores the flags. This also means a recorded loop can contain an edge whose IsLoopEdge is false, as R to A is here. Changing which edges are flagged would alter what existing callers see, so I keep that separate and state the difference in the comment on MarkLoopEdges.

The cycle itself comes from two paths. I follow EdgeToVertex from the closing edge's source up to the root, and do the same from its target. Where the two sides have already met, the upper ends of the paths are identical, so I strip equal edges off the far ends until they differ. What remains runs from each end of the closing edge to the vertex where the sides meet. The entry is then the closing edge, the target's side going up, and the source's side coming down, so neighbouring entries share a vertex and the last one joins the first.

A triangle A, B, C with A as root makes this concrete. If C is processed first, C to B is the closing edge, the source path holds A to C and the target path holds A to B. Nothing is shared, both paths top out at A, and the recorded loop is C to B, A to B, A to C. Today the same walk only leaves flags behind; with the new code the flags are unchanged and there is also one loop of three edges.

The same link can be met twice. When B is processed later, its own edge to C also leads to a vertex reached by another path, and recording it blindly would list the triangle a second time. I keep the closing edges seen during the search and skip an edge that is already among them, or whose reverse is, using CompareEdges to match the two directions. That is the comparison this class already relies on to find a reverse edge, so two parallel links between the same devices probably still count separately, as far as CompareEdges tells them apart.

The upward walk needs a firm end. The finder is kept in a field by the topology view model and called again with a graph, and vertices may well carry an EdgeToVertex left over from an earlier search. Stopping at the current root covers the ordinary case, and refusing to add an edge already on the path ensures that leftovers cannot make the walk endless. If the two paths end at different vertices, there is no cycle in the tree being walked, and nothing is recorded.

The entries hold the Original of each edge, because that is what LoopEdges collects and what the flagging treats as the edge to report. Handing out the walked edges instead would leave the caller with objects that are probably sometimes the reverse twin of the one it knows. The result is one loop per closing link, not every possible ring: two squares sharing a side give two entries, and the outer ring around both is not listed.

Lifetime needs care as well. The new list must survive ClearResources, otherwise it repeats the problem with LoopEdges, while the closing edges are working state and get cleared with the rest. Each search starts a fresh list instead of emptying the old one, so a caller holding the previous result does not see it change. The cost is that the finder keeps references to the last graph's loop edges until the next search, which seems fair for a result. The header comment says all fields are emptied at the end, so it has to be corrected.

Tests should pin down the triangle as exactly one loop of three edges, two separate triangles as two loops, and a tree as an empty list. The R, A, B, T1, T2 graph, with a few leaves on R so that it becomes the root, should give one loop of three edges and one of four when A is processed before T2. I would also run a search twice on one finder to check that results do not accumulate, and compare the IsLoopEdge values with those of the present code.

@@ -2,8 +2,9 @@
  * Flags the graph's edges that lie on cycles by setting IsLoopEdge. FindRing walks from each root,
  * using edgeOpenList as a stack and storing on each reached vertex, in EdgeToVertex, the edge that
  * reached it. When AddEdges meets an edge to a vertex that was already reached by another path,
- * MarkLoopEdges follows EdgeToVertex back to collect that cycle. The fields are working state for
- * one FindLoops call and are emptied at its end.
+ * MarkLoopEdges follows EdgeToVertex back to flag that cycle, and RecordLoop keeps it as one entry
+ * of Loops. Loops stays readable until the next FindLoops call; the other fields are working state
+ * for one call and are emptied at its end.
  */
 using System.Collections.Generic;
 using Dorroro.Domain;
@@ -22,16 +23,33 @@
         /// vertex itself; an edge on this list is never pushed later.
         /// </summary>
         List<DorroroEdge> edgeClosedList = new List<DorroroEdge>();
+        /// <summary>
+        /// Edges whose cycle RecordLoop has already handled in this search.
+        /// </summary>
+        List<DorroroEdge> closingEdges = new List<DorroroEdge>();
+        List<IList<DorroroEdge>> loops = new List<IList<DorroroEdge>>();
 
         /// <summary>
         /// Holds the Original of each edge found on a cycle; ClearResources empties it before
-        /// FindLoops returns, so callers read results from IsLoopEdge.
+        /// FindLoops returns, so callers read results from IsLoopEdge or Loops.
         /// </summary>
         public IList<DorroroEdge> LoopEdges { get; set; }
 
+        /// <summary>
+        /// The loops found by the last FindLoops call, one for each link that closes a cycle. Each
+        /// holds the Original of its edges in order around the ring, starting with the closing edge.
+        /// </summary>
+        public IList<IList<DorroroEdge>> Loops
+        {
+            get { return loops; }
+        }
+
         public void FindLoops(DorroroGraph graph)
         {
             LoopEdges = new List<DorroroEdge>();
+            // A new list, so that a result handed out earlier does not change.
+            loops = new List<IList<DorroroEdge>>();
+            closingEdges = new List<DorroroEdge>();
             edgeOpenList = new List<DorroroEdge>();
             edgeClosedList = new List<DorroroEdge>();
 
@@ -64,6 +82,7 @@
             notPlacedVertices.Clear();
             edgeOpenList.Clear();
             edgeClosedList.Clear();
+            closingEdges.Clear();
             root = null;
             LoopEdges.Clear();
         }
@@ -137,6 +156,7 @@
                     else
                     {
                         // The target was reached by another path, so this edge closes a cycle.
+                        RecordLoop(kvp.Value);
                         MarkLoopEdges(kvp.Value);
                     }
                 }
@@ -183,7 +203,8 @@
         /// Flags the target's tree edge, then walks back from the closing edge through the
         /// EdgeToVertex chain of its sources. It stops at the tree edge's source, at an edge that
         /// is already flagged, or at null. Example: with tree A-B-C-D and closing edge D to B, it
-        /// flags A to B, D to B, C to D and B to C.
+        /// flags A to B, D to B, C to D and B to C. Where cycles share edges, the early stop can
+        /// leave part of a cycle unflagged; RecordLoop keeps the whole cycle.
         /// </summary>
         private void MarkLoopEdges(DorroroEdge edge)
         {
@@ -217,5 +238,56 @@
                 sourceEdge = sourceEdge.Source.EdgeToVertex;
             }
         }
+
+        /// <summary>
+        /// Adds the cycle closed by the given edge to Loops: the closing edge, the tree edges from
+        /// its target up to the vertex where both sides meet, then those down to its source.
+        /// </summary>
+        private void RecordLoop(DorroroEdge closingEdge)
+        {
+            // The walk can meet a closing link from both of its ends; only the first one counts.
+            if (closingEdges.Any(e => e == closingEdge || (e.Source == closingEdge.Target && e.CompareEdges(closingEdge))))
+                return;
+
+            closingEdges.Add(closingEdge);
+
+            List<DorroroEdge> sourcePath = GetPathToRoot(closingEdge.Source);
+            List<DorroroEdge> targetPath = GetPathToRoot(closingEdge.Target);
+
+            // Drop the part above the meeting vertex, which both paths share.
+            while (sourcePath.Count > 0 && targetPath.Count > 0 && sourcePath.Last() == targetPath.Last())
+            {
+                sourcePath.RemoveAt(sourcePath.Count - 1);
+                targetPath.RemoveAt(targetPath.Count - 1);
+            }
+
+            // Paths that end at different vertices do not form a cycle.
+            DorroroVertex sourceTop = sourcePath.Count > 0 ? sourcePath.Last().Source : closingEdge.Source;
+            DorroroVertex targetTop = targetPath.Count > 0 ? targetPath.Last().Source : closingEdge.Target;
+            if (sourceTop != targetTop)
+                return;
+
+            List<DorroroEdge> loop = new List<DorroroEdge>();
+            loop.Add(closingEdge.Original);
+            loop.AddRange(targetPath.Select(e => e.Original));
+            sourcePath.Reverse();
+            loop.AddRange(sourcePath.Select(e => e.Original));
+            loops.Add(loop);
+        }
+
+        /// <summary>
+        /// Returns the tree edges from the vertex up to the current root, nearest edge first.
+        /// </summary>
+        private List<DorroroEdge> GetPathToRoot(DorroroVertex vertex)
+        {
+            List<DorroroEdge> path = new List<DorroroEdge>();
+            // The Contains test ends the walk if EdgeToVertex values of an earlier search form a circle.
+            while (vertex != root && vertex.EdgeToVertex != null && !path.Contains(vertex.EdgeToVertex))
+            {
+                path.Add(vertex.EdgeToVertex);
+                vertex = vertex.EdgeToVertex.Source;
+            }
+            return path;
+        }
     }
 }
